The comparison tests check almost every rule in one direction only: B is the longer or equal video, offsets and drift are positive, and metadata is always compared as A against B. Nothing pins down what happens when the roles are mirrored. That covers a negative offset, a B shorter than A, B running ahead of A in the resync check, or the same two videos compared the other way round. The swap button and negative offsets depend on that mirror behaviour. The tests should cover the opposite direction of each rule so an asymmetric regression cannot slip through unnoticed.

The tests call the comparison rules directly, and each rule is exercised from one side only. `CompareMetadata(a, b)` is checked with the probed 320 × 240 clip as A and the generated 640 × 360 clip as B, never the reverse. The basic-values test compares the unknown video against the known one, and not the other way round. `Map` is shown shifting B forward with +1 500 and scaling it up with a 60 s A and a 120 s B. The only negative offset in that test is the one that clamps to 0. `ClampOffset` is checked at +1e12 and at NaN, but never at −1e12. The rate test has one mirrored pair, but the scaling of a rate other than 1 is only seen through clamping. `NeedsResync` is always called with the second position ahead of the first.

The swap feature depends on all of these working in both directions. A sign bug in `ClampOffset` or in the drift check would not show up in the current assertions, and neither would a column order that only works when the unknown side is A. I want to add the mirror case next to each existing one, so the symmetry is stated where the rule is described.

For the probed videos I compare B against A as well. The labels should come back in the same order, every row should still differ, and each row's pair should be the old pair with the columns swapped. I compare them as tuples, with (SecondaryValue, PrimaryValue) of the forward comparison against (PrimaryValue, SecondaryValue) of the reverse. This covers all four rows, including Duration, which the existing check leaves out because its exact text depends on probing. The swap relation does not need that text.

For the basic values I compare the known video against the unknown one. The verdict pattern should stay true, false, true, false. The "00:01:00.000" duration should now sit in A's column, and B's duration should translate to "Unknown". That pins down that the known/unknown rule does not care which side is missing data.

For position mapping, the comment already says that the offset shifts B and the length ratio scales it. The mirror of 10 000 + 1 500 = 11 500 is 10 000 − 1 500 = 8 500, well inside both bounds, so no clamping applies. The mirror of the 120/60 scaling is a 120 s A and a 60 s B. There, 20 000 maps to 20 000 × 60/120 = 10 000. For offsets, +1e12 caps at `MaximumAbsoluteOffsetMs`. Since the constant is named as an absolute limit, −1e12 should give its negative, and I will reword the comment to say the cap works both ways. The existing round trip goes from a 60 s A with +1 000 to a 120 s B. I add the reverse: A is 120 s, B is 60 s, the offset is −1 000, and the start is 40 000. Whichever order the shift and the scale are applied in, the intermediate value stays well inside B, so no clamp interferes. The ratios 0.5 and 2 are exact in binary, so exact equality is as safe as in the existing round trip.

For rates, `Rates(1, 120_000, 60_000)` should give (1, 0.5), the mirror of the existing (0.5, 1). To show that the requested rate is really multiplied, not replaced, `Rates(2, 60_000, 120_000)` should give A 2 × 0.5 = 1 and B 2, both inside the engine range. The clamp case 0.25 with lengths 60 000 and 30 000 gives (0.25, 0.25). Its mirror with 30 000 and 60 000 must give the same, because 0.125 is clamped up on whichever side is slowed. I put these beside the existing lines and leave the existing clamp comment as it is, since it stays true.

For resync, the existing bounds are 450 ms while playing and 8 ms while paused. The mirror swaps the arguments. With 1 450 against 1 000 while playing, nothing should resync, while 1 451 against 1 000 should. With 1 008 against 1 000 while paused, nothing should resync, while 1 009 against 1 000 should. The comment speaks of drift, which I read as a distance, so I extend it to say the direction does not matter.

I do not touch `FormatOffset`, `FrameDurationMs` or the translation checks. Their mirror cases are already covered by the negative offset string, and nothing about zero or invalid frame rates follows from what the file states. No existing assertion is loosened. Every new assertion sits beside the rule it mirrors, and the two comments that would otherwise read as one-sided are reworded.

@@ -28,6 +28,12 @@
             differences.Where((_, index) => index != 2).Select(difference => (difference.PrimaryValue, difference.SecondaryValue)));
         Assert.Equal("Properties that differ: 4 of 4", UiLocalization.Translate("Отличаются параметры: 4 из 4", "en"));
         Assert.DoesNotContain(VideoComparisonService.CompareMetadata(a, a), difference => difference.IsDifferent);
+        // Comparing B against A keeps the order and the verdicts and only swaps the two columns.
+        var reversed = VideoComparisonService.CompareMetadata(b, a);
+        Assert.Equal(differences.Select(difference => difference.Label), reversed.Select(difference => difference.Label));
+        Assert.All(reversed, difference => Assert.True(difference.IsDifferent));
+        Assert.Equal(differences.Select(difference => (difference.SecondaryValue, difference.PrimaryValue)),
+            reversed.Select(difference => (difference.PrimaryValue, difference.SecondaryValue)));
     }
 
     [Fact]
@@ -47,6 +53,11 @@
         Assert.Equal(new[] { true, false, true, false }, mixed.Select(difference => difference.IsDifferent));
         // 60 000 ms is shown as hours:minutes:seconds.milliseconds.
         Assert.Equal("00:01:00.000", mixed[2].SecondaryValue);
+        // With the known video as A the same properties differ, and its duration moves to A's column.
+        var mirrored = VideoComparisonService.CompareMetadata(known, unknown);
+        Assert.Equal(new[] { true, false, true, false }, mirrored.Select(difference => difference.IsDifferent));
+        Assert.Equal("00:01:00.000", mirrored[2].PrimaryValue);
+        Assert.Equal("Unknown", UiLocalization.Translate(mirrored[2].SecondaryValue, "en"));
     }
 
     [Fact]
@@ -56,14 +67,19 @@
         // × 120/60 = 20 000.
         Assert.Equal(11_500, Map(10_000, 60_000, 1_500, 60_000));
         Assert.Equal(20_000, Map(10_000, 60_000, 0, 120_000));
+        // A negative offset pulls B back, and a shorter B scales down: 10 000 − 1 500 = 8 500, and
+        // 20 000 × 60/120 = 10 000.
+        Assert.Equal(8_500, Map(10_000, 60_000, -1_500, 60_000));
+        Assert.Equal(10_000, Map(20_000, 120_000, 0, 60_000));
         // Results clamp to 0 and to just under B's end (59 999). When B's length is 0 there is no
         // upper bound (65 000). A NaN position counts as 0.
         Assert.Equal(0, Map(1_000, 60_000, -5_000, 60_000));
         Assert.Equal(59_999, Map(59_000, 60_000, 5_000, 60_000));
         Assert.Equal(65_000, Map(60_000, 60_000, 5_000, 0));
         Assert.Equal(1_500, Map(double.NaN, 60_000, 1_500, 60_000));
-        // Offsets are capped at MaximumAbsoluteOffsetMs, and NaN becomes 0.
+        // Offsets are capped at ±MaximumAbsoluteOffsetMs, and NaN becomes 0.
         Assert.Equal(VideoComparisonService.MaximumAbsoluteOffsetMs, VideoComparisonService.ClampOffset(1e12));
+        Assert.Equal(-VideoComparisonService.MaximumAbsoluteOffsetMs, VideoComparisonService.ClampOffset(-1e12));
         Assert.Equal(0, VideoComparisonService.ClampOffset(double.NaN));
 
         // After a swap B is A: the new offset maps the same moment back.
@@ -71,6 +87,9 @@
         // Mapping A to B and back with the swapped offset must return the starting 10 000 ms.
         var swapped = VideoComparisonService.MapOffsetAfterSwap(1_000, 60_000, 120_000);
         Assert.Equal(10_000, Map(Map(10_000, 60_000, 1_000, 120_000), 120_000, swapped, 60_000));
+        // The same holds when A is the longer video and the offset is negative.
+        var swappedBack = VideoComparisonService.MapOffsetAfterSwap(-1_000, 120_000, 60_000);
+        Assert.Equal(40_000, Map(Map(40_000, 120_000, -1_000, 60_000), 60_000, swappedBack, 120_000));
     }
 
     [Fact]
@@ -79,8 +98,12 @@
         // The shorter timeline is slowed by the length ratio: 60 s against 120 s plays A at 0.5.
         Assert.Equal((0.5, 1), Rates(1, 60_000, 120_000));
         Assert.Equal((1, 0.5), Rates(1, 60_000, 30_000));
+        // Swapping the lengths swaps the rates, and the slowed side scales the requested rate.
+        Assert.Equal((1, 0.5), Rates(1, 120_000, 60_000));
+        Assert.Equal((1, 2), Rates(2, 60_000, 120_000));
         // 0.25 × 0.5 = 0.125 is clamped up to 0.25, and 8 is clamped down to 6.
         Assert.Equal((0.25, 0.25), Rates(0.25, 60_000, 30_000));
+        Assert.Equal((0.25, 0.25), Rates(0.25, 30_000, 60_000));
         Assert.Equal((6, 6), Rates(8, 60_000, 60_000));
         // A NaN rate with a zero length falls back to 1 on both.
         Assert.Equal((1, 1), Rates(double.NaN, 60_000, 0));
@@ -93,12 +116,16 @@
     [Fact]
     public void SyncSeeksPastTheDriftAllowedWhilePlayingOrPausedAndOffsetStepsByAFrame()
     {
-        // Drift of up to 450 ms is tolerated while playing, but only 8 ms while paused. A NaN
-        // position always resyncs.
+        // Drift of up to 450 ms is tolerated while playing, but only 8 ms while paused, in either
+        // direction. A NaN position always resyncs.
         Assert.False(VideoComparisonService.NeedsResync(1_000, 1_450, true));
         Assert.True(VideoComparisonService.NeedsResync(1_000, 1_451, true));
         Assert.False(VideoComparisonService.NeedsResync(1_000, 1_008, false));
         Assert.True(VideoComparisonService.NeedsResync(1_000, 1_009, false));
+        Assert.False(VideoComparisonService.NeedsResync(1_450, 1_000, true));
+        Assert.True(VideoComparisonService.NeedsResync(1_451, 1_000, true));
+        Assert.False(VideoComparisonService.NeedsResync(1_008, 1_000, false));
+        Assert.True(VideoComparisonService.NeedsResync(1_009, 1_000, false));
         Assert.True(VideoComparisonService.NeedsResync(double.NaN, 1_000, true));
 
         // A frame lasts 1000 / fps, and an unknown rate is taken as 25 fps (40 ms).
